A drop-down list cell shows the bare value instead of the item's text when the cell value and the item values are numbers of different types. For example, items are added with Int32 values and the value comes from a database as Int64 or Decimal. Numerically equal values should find their item, whatever their numeric type. Enums, strings and other values should still need exact equality.

The Text getter of iGCell asks the cell's drop-down list for IndexOf(value). If it gets a non-negative index, it shows that item's Text. If not, it falls back to Convert.ToString(value). IndexOf compares with the static object.Equals. For boxed numbers that only holds when both sides have the same runtime type. Equals on a boxed Int32 returns false for a boxed Int64, a Decimal or a Byte, even when the values match.

Take a list with `Items.Add(1, "One")` and a cell whose value is 1L. Today Equals(1, 1L) is false, IndexOf returns -1, and the cell shows "1". The same happens for a value of 1m, or for a short coming from a typed column. Values loaded from data sources often arrive as Int64 or Decimal, so the item lookup quietly fails. This is a lookup bug, not a display choice. The cell's documented behaviour is to show the text of the item whose Value equals the cell's, and to a user 1 and 1L are the same value.

I want to fix it in one place, inside IndexOf, rather than in the Text getter. Text only calls IndexOf. The editing code that builds the open list from the cell's DropDownList items probably also relies on the same lookup to find the current item, and it should agree with what is painted. The comparison still tries Equals first, so anything that matches today still matches, and first-match order is unchanged. Only when Equals fails, and both values are plain numeric primitives or Decimal, do I compare by value. If either side is Single or Double, I compare through Convert.ToDouble. Otherwise I compare through Convert.ToDecimal, which holds every integer type, including UInt64, exactly and never overflows for them. I keep floating values away from ToDecimal because infinities and NaN would throw there.

Enums are left out on purpose. Convert.GetTypeCode reports an enum's underlying type, so an explicit `is Enum` check is needed. Otherwise two unrelated enums, or an enum and an int, would start to match, which is a wider change than this fix. Boolean, Char and strings fall to the default branch and null is turned away before it, so they keep exact equality. NaN of the same type still matches through Equals as before. A Single NaN against a Double NaN does not, because == on doubles is false for NaN. Likewise 0.1f does not match 0.1, since the widened float is 0.10000000149. I accept that, because it reflects a real difference in value.

A test should pin down these cases. An Int32 item should match Int64, Decimal and Byte cell values of the same number, and the cell should then show the item's text. A Double item should match Int32 2 against 2.0. An enum item should not match its underlying integer. A value of null or a string should behave exactly as today. The summaries on Text and IndexOf describe the matching rule, so both need to say that numbers of different types count as equal.

@@ -31,7 +31,8 @@
 
       /// <summary>
       /// What the cell shows: the value as text, for a drop-down list cell the Text of the item
-      /// whose Value equals the cell's, and while CellDynamicContents has a handler, what it leaves.
+      /// whose Value equals the cell's (numbers of different types count as equal when their values
+      /// are), and while CellDynamicContents has a handler, what it leaves.
       /// </summary>
       public string Text
       {
@@ -105,14 +106,40 @@
       public bool AutoWidth { get; set; }
       public int MaxVisibleRowCount { get; set; } = 8;
 
-      /// <summary>The index of the first item whose Value equals value, or -1.</summary>
+      /// <summary>
+      /// The index of the first item whose Value equals value, or -1. Numbers of different types
+      /// (an Int32 item and an Int64 or Decimal value, say) are equal when their values are.
+      /// </summary>
       internal int IndexOf(object value)
       {
          for (int i = 0; i < Items.Count; i++)
          {
-            if (Equals(Items[i].Value, value)) return i;
+            if (ValuesMatch(Items[i].Value, value)) return i;
          }
          return -1;
+      }
+
+      private static bool ValuesMatch(object a, object b)
+      {
+         if (Equals(a, b)) return true;
+         if (!IsNumber(a) || !IsNumber(b)) return false;
+         if (a is float || a is double || b is float || b is double)
+            return Convert.ToDouble(a) == Convert.ToDouble(b);
+         return Convert.ToDecimal(a) == Convert.ToDecimal(b);
+      }
+
+      private static bool IsNumber(object x)
+      {
+         if (x == null || x is Enum) return false;
+         switch (Convert.GetTypeCode(x))
+         {
+            case TypeCode.SByte: case TypeCode.Byte: case TypeCode.Int16: case TypeCode.UInt16:
+            case TypeCode.Int32: case TypeCode.UInt32: case TypeCode.Int64: case TypeCode.UInt64:
+            case TypeCode.Single: case TypeCode.Double: case TypeCode.Decimal:
+               return true;
+            default:
+               return false;
+         }
       }
 
       public class iGDropDownListItemCollection : Collection<iGDropDownListItem>
